`SelectAll` in `DeviceSettings` is harder to follow than its job calls for. It advances both enumerators by hand beside index counters, asks the result collection for its `Count` on every pass, splits one property copy across two try blocks, and looks up and rewrites `MyPath` with the same value for every assigned property.

Please simplify it without changing what callers get: one model per WMI object in the same order, failing properties logged and skipped, and `MyPath` left unset when nothing was assigned. A path that cannot be set may be logged once per object instead of once per property.

The work `SelectAll` has to do is small: walk the WMI objects, make one `Win32_DeviceSettings` for each, copy the properties whose names match, and record the object path. The code around that work is what makes it hard to read. Two loops count with an index that is never used to fetch anything, while the real position lives in an enumerator that is moved by hand inside the body.

The outer loop compares `objIndex` with `managementObjectCollection.Count` before every pass. For this collection type `Count` is not a stored number; the platform documentation warns that it is expensive because it has to enumerate the members. With two objects the condition is evaluated three times, for indexes 0, 1 and 2, so the results are walked again and again merely to decide whether to go on. The separate counter also has to agree with the enumerator, because the result of `objEnumerator.MoveNext()` is ignored.

A `foreach` over the collection, typed as `ManagementObject`, expresses the same thing directly. It performs the same cast the present code writes out, visits the objects in the enumerator's order, and stops when the enumerator is exhausted. With two objects it yields two models, as now; with an empty collection the body never runs, just as `0 < 0` prevents it now. It also disposes the enumerator at the end, which is harmless because nothing in the loop needs it afterwards. A failure while fetching results still leaves the loop as an exception, since neither the present condition nor the new enumeration sits inside a try block there.

The inner loop needs more care. A plain `foreach` over `pd` looks like the natural counterpart, but it would read `Current` outside any try block. Today `propEnumerator.Current` is read inside one, so a property whose data cannot be retrieved is logged and the next is attempted. Under `foreach` that same failure would escape and abandon the whole listing. I therefore keep the explicit property enumerator, let `while (propEnumerator.MoveNext())` drive it, and read `Current` as the first statement inside the try.

The two consecutive try blocks then collapse into one. The first fills `propData` and `prop`; the second tests both and calls `SetValue`. If the first fails, `prop` is still null, so the condition in the second is false and nothing more happens for that property. A single block gives exactly this outcome: an exception from `Current` or `GetProperty` jumps to the catch, gets one debug line, and the loop proceeds. Since both handlers write the same `managementException.Message`, the text does not change either, and the null initialisers that only carried values from one block to the other are no longer needed.

The `MyPath` handling is the other awkward part. After each successful `SetValue` the code looks up the `MyPath` property by reflection and writes `obj.Path.ToString()` into it. The value belongs to the object and not to the property being copied, so every write after the first repeats the same result. Its place inside the property loop does carry one piece of meaning, though: an object with no non-null matching property never gets a path at all.

I want to preserve that rule, so writing the path unconditionally for each object would be wrong. It would be shorter, but a model with no copied data would begin to carry a path, and a caller could tell the difference. Instead a local `anyAssigned` starts as false for each object and becomes true only after `SetValue` has returned. Once the properties are done, the path is written if the flag is set. A property that throws in `SetValue` does not raise the flag, which matches the present order, where the path write follows the assignment.

Take an object with three properties that the model also has, holding a string, null and another string, both strings assignable. At present the null one is skipped and `MyPath` is looked up and written twice. Under the new lines the same two values are copied, the flag is true, and the path is written once with the same text. If all three values are null, neither form writes the path, and the model is still added to the list with its defaults.

The path write needs its own protection once it leaves the property loop, because a failure there is caught and logged now and must not begin to escape. I put the lookup, the write and the catch into a small private static method, `SetMyPath`, so the object loop reads as copy, set path, add. I keep the reflective lookup rather than assigning `MyPath` directly, because the type and accessibility of that member are the model's concern and a direct assignment would rest on an assumption I would still have to check.

One visible difference remains, and only in the debug output. If the path cannot be read or set, the message appears today after each property that was assigned; afterwards it appears once for that object. The model itself ends up the same, with its copied values present and `MyPath` not set. I think the single message is the more useful one, and the request allows for it.

I leave the `pd != null` test where it stands. The platform's `Properties` probably never returns null, but the guard costs one line, and dropping it would shift the whole block for little gain. The public signature of `SelectAll` is not involved, so callers going through the interface have nothing to adapt.

A test should pin down the results rather than the loop shape: as many models as WMI objects and in the same order, a null value leaving the model's default, and a type mismatch on one property not stopping the others. The case most worth fixing in place is `MyPath`: equal to the object's path when at least one property is assigned, and unset when none is. Such a test probably needs a live WMI provider or a substitute for the query call, so comparing the output on one machine before and after is a reasonable first check.

@@ -74,52 +74,32 @@
 					return Win32_DeviceSettingsObjectList;
 				}
 
-				int propIndex = 0;
-				ManagementObjectCollection.ManagementObjectEnumerator objEnumerator = managementObjectCollection.GetEnumerator();
-				
-				// The loop runs Count times and advances the enumerator by hand, so each WMI
-				// object yields exactly one model object.
-				for (int objIndex = 0; objIndex < managementObjectCollection.Count; objIndex++)
+				// Each WMI object yields exactly one model object.
+				foreach (ManagementObject obj in managementObjectCollection)
 				{
 					var managementObject = new Win32_DeviceSettings();
-					objEnumerator.MoveNext();
-					var obj = (ManagementObject)objEnumerator.Current;
+					bool anyAssigned = false;
 					var pd = obj.Properties;
 					if (pd != null)
 					{
 						PropertyDataCollection.PropertyDataEnumerator propEnumerator = pd.GetEnumerator();
 						// iterate through property collection
-						for (
-							propIndex = 0;
-							propIndex < pd.Count;
-							propIndex = propIndex + 1)
+						while (propEnumerator.MoveNext())
 						{
-							PropertyInfo prop = null;
-							PropertyData propData = null;
 							try
 							{
-								propEnumerator.MoveNext();
-								propData = propEnumerator.Current;
+								// Current is read inside the try block, so a property that cannot
+								// be retrieved does not stop the remaining ones.
+								PropertyData propData = propEnumerator.Current;
 								// GetProperty returns null when the model has no property with
 								// this WMI name, and such properties are skipped.
-								prop = typeof (Win32_DeviceSettings).GetProperty(propData.Name);
-							}
-							catch (Exception managementException)
-							{
-								Debug.WriteLine(managementException.Message);
-							}
-							try
-							{
+								PropertyInfo prop = typeof (Win32_DeviceSettings).GetProperty(propData.Name);
 								// Null WMI values are skipped, leaving the model's default value
 								// in place.
 								if (prop != null && propData.Value != null)
 								{
 									prop.SetValue(managementObject, propData.Value, null);
-									// MyPath is rewritten with the same object path for each
-									// assigned property, so it stays unset when an object has no
-									// non-null matching property.
-									var wmiPath = typeof(Win32_DeviceSettings).GetProperty("MyPath");
-									wmiPath.SetValue(managementObject, obj.Path.ToString(), null);
+									anyAssigned = true;
 								}
 							}
 							catch (Exception managementException)
@@ -130,11 +110,34 @@
 							}
 						}
 					}
+					// MyPath stays unset when an object has no non-null matching property.
+					if (anyAssigned)
+					{
+						SetMyPath(obj, managementObject);
+					}
 					// The object is added even when none of its properties could be set.
 					Win32_DeviceSettingsObjectList.Add(managementObject);
 				}
 				 
 				return Win32_DeviceSettingsObjectList;
 			}
+
+			/// <summary>
+			/// Writes the WMI object path of the source object to the MyPath property of the
+			/// Win32_DeviceSettings model.
+			/// </summary>
+			private static void SetMyPath(ManagementObject source, Win32_DeviceSettings target)
+			{
+				try
+				{
+					var wmiPath = typeof(Win32_DeviceSettings).GetProperty("MyPath");
+					wmiPath.SetValue(target, source.Path.ToString(), null);
+				}
+				catch (Exception managementException)
+				{
+					// A path that cannot be set is logged and the model keeps its copied values.
+					Debug.WriteLine(managementException.Message);
+				}
+			}
 		}
 }
